Facts that share one filled value drift apart. Changing the format on one resets its own stored decimals to 0, but the linked facts keep the old number, and they announce only the format, not the properties derived from it. Unit rules disagree too: linked date, boolean and enumeration facts accept a unit that is never written to their instance facts, and text facts ignore a cleared unit. Linked facts should agree on format, decimals and unit. Each type rule should be stated once, so a new schema type cannot be half supported. Setting a fact's initial format must not disturb its neighbours' decimals.

The class decides from the schema type whether a fact has a decimals format and whether it has a unit, and it spells those decisions out repeatedly. The ElType setter has a switch naming ten numeric types, the FormatValue setter names six of them one by one and then consults TYPES_WITH_FORMAT_AND_CURRENCY anyway, and the comment over that list asks whoever changes it to keep all three in step. The numeric copies still agree, so that part is only fragile. The unit rules do not agree, and that part is wrong today.

SetUnit writes a unit to an instance fact only when the value's type is outside a list of nine: item, enumItemType, xsdstringType, xbrliStringItemType, StringItemType, EnumerationItemType, DateItemType, DateTimeItemType and BooleanItemType. The Unit case of SetValueWithoutSettingToInstance, which receives a unit copied from a fact sharing the same value, excludes only the first four. A linked fact of one of the other five types therefore stores a unit that SetUnit would refuse to write to an instance fact of that type.

Take a DateItemType fact that receives a non-null unit through that method. Under the present condition none of the four comparisons matches, so _unit takes the unit. An xsdstringType fact given the same call keeps its old _unit. With a single nine-member list both behave alike: neither takes the unit, and both still raise the notification, as the text types do now.

Clearing needs separate thought. If I only widened the refusal to nine types, a date fact that already holds a unit would stop accepting a null copied from its neighbour, and the stale unit would stay. The four text types already have that flaw. A null is never an invalid unit for any type, so I let null through whatever the type is. Clearing then reaches every linked fact, and only a real unit is subject to the type rule.

The format side has a different fault. When FormatType changes, any value without an instance fact makes the setter put 0 into _formatValue. The setter then copies only "FormatType" to the linked facts. The decimals that were just reset are never copied, so the neighbour keeps its earlier number under the new format.

Suppose two numeric facts share a filled value with no instance fact, and both store 3 decimals with the format Разрядность. Setting the first fact's FormatType to another member of FormatTypeEnum leaves it with 0, while the second gets the new format and still stores 3. Under the new setter the first stores 0, copies that 0 across, then copies the format, so both end at 0. This matters beyond the grid, because XBRL_Common takes decimals from FirstParentFact.FormatValue and a unit name from FirstParentFact.Unit. Whichever fact happens to be the first parent decides what is used there.

I do not want to copy the reset every time it happens. The ElType setter assigns FormatType itself, and for a new numeric fact that takes _formatType from null to Разрядность, which also resets the stored decimals. If that fact is already attached to a shared, filled value, an unconditional copy would wipe decimals somebody entered on a neighbour, merely because a type was assigned. So the reset is copied only when _formatType was non-null beforehand. The setter already uses the same condition to decide whether the package counts as modified, so both treat the first assignment as initialisation rather than a user's change.

The reset must also be a real one. If every value has an instance fact, the setter writes Decimals into those facts and leaves _formatValue alone; copying it then would push a stored number that nobody just changed. A local flag, set where the reset happens, covers both conditions. I copy the decimals before the format, so that by the time a neighbour announces its format change its stored decimals are already right.

Notifications are the last disagreement. The FormatType setter raises FormatType, FormatTypeInt, IsFormatTypeSelected and FormatValue. A linked fact receiving a copied format raises only FormatType, so anything bound to the other three on that fact is not told to refresh. I put the four notifications in one small method and call it from both places. In the receiving method the FormatType case then returns, because falling through to the shared notification at the end would announce FormatType twice.

For the types, I make TYPES_WITH_FORMAT_AND_CURRENCY the only statement of the numeric rule. The ElType switch becomes a choice between Разрядность and null based on that list. The switch's numeric case names the same ten types the list holds, and its other branches all assign null, so no type ends with a different initial format. The long condition in the FormatValue setter reduces to the same lookup, since the six types it names are all in the list. The unit rule gets its own list next to the unit field.

I considered defining units as allowed for exactly the numeric types, which would need only one list. That would alter SetUnit for any type that is neither in the ten nor in the nine, and such types get units written today. Keeping the nine as an exclusion list preserves what is written to instance facts. I also considered having SetUnit refuse to store a unit on its own fact when the type cannot carry one, but a caller may well set the unit before the type, and the unit would then be lost silently. That stays as it is.

Several members walk all values only to skip those without an instance fact. Since I am rewriting the format code anyway, I give that filter a name and use it where the loop wants nothing else. It keeps the order of AllValues, and because AllValues builds a new dictionary on each read, writing Decimals while iterating is safe. The existing rule that FormatValue writes text only when some instance fact already has Decimals is kept. With Decimals "0" and a new value of 2, the facts receive "2"; with every Decimals null, they still receive null.

SetValueWithoutSettingToInstance is public and selects its target by name, so I leave its signature and the three names alone. Replacing the strings with typed calls would be tidier, but other code may rely on the method, and it is not what makes the facts disagree. The instructions for adding a schema type in the ElType comment also need a line naming the two lists, otherwise the next person would not know the switch is no longer the place to look.

Tests should build two facts sharing one filled value, with both facts among its parents. They should pin down that replacing a format carries the 0 across and raises all four notifications on the neighbour, and that a first format assignment leaves the neighbour's 3 untouched. For units, each of the nine types should refuse a copied unit and accept a copied null, and a monetary type should accept both. A loop over the ten numeric types asserting that ElType yields Разрядность, with DateItemType yielding null, guards the removal of the switch.

@@ -167,6 +167,7 @@
 			/*
 			 *  Если добавляется новый тип схемы:
 			 *  - добавить в XsdType (TaxonomyReader)
+			 *  - если тип числовой, добавить его в TYPES_WITH_FORMAT_AND_CURRENCY; если у типа не бывает единицы измерения - в TYPES_WITHOUT_UNIT
 			 *  - модифицировать FactValueManager: 2 switch, для вставки значения в конктекст, единицу измерения или формат, в зависимости от типа
 			 *			и для обработки значения value (float? и DateTime? это разные типы, есть Double и Decimal)
 			 *	- если новый тип является SimpleType (который содержит Enum), добавить соответствие в 
@@ -196,37 +197,11 @@
 				}
 
 
-				switch (_type)
-				{
-					case XsdType.item:
-					case XsdType.enumItemType:
-					case XsdType.xsdstringType:
-					case XsdType.xbrliStringItemType:
-						{
-							FormatType = null;
-							break;
-						}
-					case XsdType.xbrliSharesItemType:
-					case XsdType.xbrliPerShareItemType:
-					case XsdType.xbrliPureItemType:
-					case XsdType.xbrliDecimalItemType:
-					case XsdType.xbrliMonetaryItemType:
-					case XsdType.xsdIntType:
-					case XsdType.MonetaryItemType:
-					case XsdType.DecimalItemType:
-					case XsdType.SharesItemType:
-					case XsdType.IntegerItemType:
-						{
-							FormatType = FormatTypeEnum.Разрядность;
-							break;
-						}
-					default:
-						{
-							FormatType = null;
-							break;
-						}
-
-				}
+				// Numeric types start with Разрядность, every other type has no format.
+				if (FactValue.TYPES_WITH_FORMAT_AND_CURRENCY.Contains(_type))
+					FormatType = FormatTypeEnum.Разрядность;
+				else
+					FormatType = null;
 			}
 		}
 
@@ -345,45 +320,34 @@
 			// the stored format is forced to Разрядность, overwriting whatever was set.
 			get
 			{
-				if (FactValue.TYPES_WITH_FORMAT_AND_CURRENCY.Contains(ElType))
-				{
-					foreach (var valCl in AllValues.Values)
-					{
-						if (valCl?.FactFromInstance != null)
-						{
-							_formatType = FormatTypeEnum.Разрядность;
-							break;
-						}
-					}
-				}
+				if (FactValue.TYPES_WITH_FORMAT_AND_CURRENCY.Contains(ElType) && ValuesWithInstanceFact().Any())
+					_formatType = FormatTypeEnum.Разрядность;
 
 				return _formatType;
 			}
 			set
 			{
+				bool isFormatValueReset = false;
+
 				if (value != null && _formatType != value)
 				{
 					string formatValue = null;
-					if (FactValue.TYPES_WITH_FORMAT_AND_CURRENCY.Contains(ElType))
-					{
-						if (value == FormatTypeEnum.Разрядность)
-						{
-							formatValue = "0";
-						}
-                    }
-
-					foreach (var valCl in AllValues.Values)
+					if (FactValue.TYPES_WITH_FORMAT_AND_CURRENCY.Contains(ElType) && value == FormatTypeEnum.Разрядность)
+						formatValue = "0";
+
+					foreach (var valCl in ValuesWithInstanceFact())
 					{
 						//формат числовой
-						if (valCl?.FactFromInstance != null)
-						{
-							valCl.FactFromInstance.Decimals = formatValue;
-						}
-						else
-						{
-							// Values without an instance fact reset the stored decimals to 0.
-							_formatValue = 0;
-						}
+						valCl.FactFromInstance.Decimals = formatValue;
+					}
+
+					// Values without an instance fact reset the stored decimals to 0. The reset is
+					// copied to linked items only when an earlier format is replaced, so the first
+					// assignment from the ElType setter leaves their decimals alone.
+					if (AllValues.Values.Any(p => p?.FactFromInstance == null))
+					{
+						_formatValue = 0;
+						isFormatValueReset = _formatType != null;
 					}
 
 					// A previous format must exist before the package is flagged modified, so the
@@ -393,20 +357,20 @@
 				}
 
 				// The new type is stored even when unchanged or null, and is then copied to linked
-				// items. The four notifications cover the properties that derive from it.
+				// items. Reset decimals go first, so they are in place when the items announce
+				// the new format.
 				_formatType = value;
+				if (isFormatValueReset)
+					SetValueToTheSameFactValues("FormatValue");
 				SetValueToTheSameFactValues("FormatType");
 
-				OnPropertyChanged(new PropertyChangedEventArgs("FormatType"));
-				OnPropertyChanged(new PropertyChangedEventArgs("FormatTypeInt"));
-				OnPropertyChanged(new PropertyChangedEventArgs("IsFormatTypeSelected"));
-				OnPropertyChanged(new PropertyChangedEventArgs("FormatValue"));
-			}
-		}
-
-		/// <summary>
-		/// Holds the same types as the numeric case of the ElType switch and the FormatValue
-		/// check, so all three must change together.
+				OnFormatTypeChanged();
+			}
+		}
+
+		/// <summary>
+		/// The only list of numeric types: the ElType setter, FormatType and FormatValue all
+		/// read it.
 		/// </summary>
 		public static List<XsdType> TYPES_WITH_FORMAT_AND_CURRENCY = new List<XsdType> { XsdType.xsdIntType, XsdType.xbrliSharesItemType, XsdType.xbrliDecimalItemType, XsdType.xbrliPerShareItemType, XsdType.xbrliMonetaryItemType, XsdType.xbrliPureItemType,
 			XsdType.MonetaryItemType, XsdType.DecimalItemType, XsdType.SharesItemType, XsdType.IntegerItemType };
@@ -453,10 +417,7 @@
 
 				string decimals = null;
 
-				/*десятичные числа*/
-				if (ElType == XsdType.xbrliDecimalItemType || ElType == XsdType.xbrliPerShareItemType || ElType == XsdType.xbrliPureItemType ||
-						//целочисленные числа
-						ElType == XsdType.xsdIntType || ElType == XsdType.xbrliSharesItemType || ElType == XsdType.xbrliMonetaryItemType || TYPES_WITH_FORMAT_AND_CURRENCY.Contains(ElType))
+				if (FactValue.TYPES_WITH_FORMAT_AND_CURRENCY.Contains(ElType))
 				{
 					// For numeric types, null is stored as 0.
 					if (_formatValue == null)
@@ -467,23 +428,39 @@
 					// Decimals is written as text only when some instance fact already has
 					// Decimals. Otherwise every instance fact gets null, and non-numeric types
 					// always get null. For example, 2 becomes "2".
-					if (AllValues.Values.FirstOrDefault(p => p.FactFromInstance?.Decimals != null) != null)
+					if (ValuesWithInstanceFact().Any(p => p.FactFromInstance.Decimals != null))
 						decimals = Convert.ToString(_formatValue, CultureInfo.InvariantCulture);
 				}
 
-				foreach (var valCl in AllValues.Values)
+				foreach (var valCl in ValuesWithInstanceFact())
 				{
 					//формат числовой
-					if (valCl?.FactFromInstance != null)
-					{
-						valCl.FactFromInstance.Decimals = decimals;
-					}
+					valCl.FactFromInstance.Decimals = decimals;
 				}
 
 				SetValueToTheSameFactValues("FormatValue");
 				Package.ChangesInTreeWereMade = true;
 				OnPropertyChanged(new PropertyChangedEventArgs("FormatValue"));
 			}
+		}
+
+		/// <summary>
+		/// Значения, у которых есть факт инстанса, в порядке AllValues.
+		/// </summary>
+		private IEnumerable<ValueClass> ValuesWithInstanceFact()
+		{
+			return AllValues.Values.Where(p => p?.FactFromInstance != null);
+		}
+
+		/// <summary>
+		/// Raises the notifications for FormatType and for the properties that derive from it.
+		/// </summary>
+		private void OnFormatTypeChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("FormatType"));
+			OnPropertyChanged(new PropertyChangedEventArgs("FormatTypeInt"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IsFormatTypeSelected"));
+			OnPropertyChanged(new PropertyChangedEventArgs("FormatValue"));
 		}
 
 		private void SetValueToTheSameFactValues(String valName)
@@ -542,10 +519,13 @@
 					break;
 				case "FormatType":
 					_formatType = (FormatTypeEnum?)val;
-					break;
+					// Raises "FormatType" itself, together with the derived properties.
+					OnFormatTypeChanged();
+					return;
 				case "Unit":
-					// Text types never take a unit, but the notification is still raised.
-					if (ElType != XsdType.item && ElType != XsdType.enumItemType && ElType != XsdType.xsdstringType && ElType != XsdType.xbrliStringItemType)
+					// Types without a unit never take one, but any type can be cleared. The
+					// notification is raised in every case.
+					if (val == null || !TYPES_WITHOUT_UNIT.Contains(ElType))
 					{
 						_unit = (Unit)val;
 					}
@@ -577,6 +557,13 @@
 
 		public ObservableCollection<Unit> Units => Package?.Units;
 
+
+		/// <summary>
+		/// Types that never carry a unit. Used both when a unit is written to instance facts and
+		/// when it is copied to linked items.
+		/// </summary>
+		private static readonly List<XsdType> TYPES_WITHOUT_UNIT = new List<XsdType> { XsdType.item, XsdType.enumItemType, XsdType.xsdstringType, XsdType.xbrliStringItemType,
+			XsdType.StringItemType, XsdType.EnumerationItemType, XsdType.DateItemType, XsdType.DateTimeItemType, XsdType.BooleanItemType };
 
 		private Unit _unit;
 		public Unit Unit
@@ -626,9 +613,9 @@
 			_unit = value;
 			foreach (var valCl in AllValues.Values)
 			{ 
-				// Units are written only to numeric values that have an instance fact.
-				if (valCl?.FactFromInstance != null && valCl.ElType != XsdType.item && valCl.ElType != XsdType.enumItemType && valCl.ElType != XsdType.xsdstringType && valCl.ElType != XsdType.xbrliStringItemType
-					&& valCl.ElType != XsdType.StringItemType && valCl.ElType != XsdType.EnumerationItemType && valCl.ElType != XsdType.DateItemType && valCl.ElType != XsdType.DateTimeItemType && valCl.ElType != XsdType.BooleanItemType)
+				// Units are written only to values that have an instance fact and a type that can
+				// carry a unit.
+				if (valCl?.FactFromInstance != null && !TYPES_WITHOUT_UNIT.Contains(valCl.ElType))
 				{
 					valCl.FactFromInstance.Unit = value;
 				}
